The leap year condition can only answer one question: is the calendar year of a single date variable a leap year? Flows that work with a period, such as a contract term or an interest calculation, need to know whether 29 February actually falls inside it, and the year of one date gives the wrong answer for many periods that cross into another year. Let the activity optionally take a second date variable that closes the period, and follow the true route when the period, both ends included, contains a leap day. Activities configured without it must behave as they do today.

The condition in `RunDatetimeLeapYear` reads the variable named by `VariableName`, casts its value to `DateTime`, takes `.Year` and hands it to `CalcLeapYear`. Month and day are thrown away immediately. That is the right answer to "is this a leap year", but it is the only question the activity can be asked, and the parameters class offers nothing beyond the two next-activity ids and that one variable name.

The gap shows as soon as a flow cares about a period. Take a term from 2024-03-01 to 2025-02-28. Today only one of those dates can be given; with the start date, `CalcLeapYear(2024)` is true, although 29 February 2024 is already past when the term begins and the term holds no leap day. The opposite mistake is just as easy: a term from 2023-06-15 to 2024-06-14 checked by its start date gives `CalcLeapYear(2023)`, which is false, although 2024-02-29 sits well inside it.

Chaining two of these activities, one per end date, does not repair this. In the first example one end is in a leap year and the other is not, and the same holds for the second example, yet the right answers differ. A long term such as 2023 to 2025 has neither end in a leap year and still contains a leap day. The missing information is where in the year the dates lie and which years lie between them, so the check has to see both dates together.

I therefore add one optional parameter, `VariableNameEnd`, next to `VariableName`. It is a string holding a variable name, in the same shape as the existing one, so the JSON parser most likely treats both alike; that an absent value simply arrives as null is probable for the same reason, and worth confirming with an activity that omits it. A separate mode switch would be redundant, because the presence of a second variable already says which question is being asked. A number of days or months instead of an end date would force flows that already hold both dates to compute a difference first.

The choice between the two questions goes into a small private method, `IsConditionMet`, so the `if` in `RunDatetimeLeapYear` stays one readable call. When `VariableNameEnd` is null, empty or only whitespace, it returns `CalcLeapYear(date.Year)`, which is exactly the present evaluation. I treat whitespace as not set because a form that saves a blank field should not turn an existing activity into a lookup of a variable with no name.

Reading a variable is now needed twice, so the `GetVariable` call and the cast move to `GetDateVariable`. The cast is deliberately the same one as before: a value that is not a `DateTime` still throws, for the end date as much as for the first. Both reads happen inside the existing `try`, so a bad or missing end variable is handled the way a bad first variable is today, and I do not invent a new kind of failure for it.

The period check itself is `ContainsLeapDay`. It walks the years from the first date to the last, skips those that `CalcLeapYear` rejects, and for the others builds 29 February and tests whether it lies between the two ends. Reusing `CalcLeapYear` keeps one definition of a leap year in the class and guarantees that `new DateTime(year, 2, 29)` is only called for years where that day exists. The walk is short even for huge periods, since it stops at the first leap day it finds inside the range.

Both ends are inclusive, and only the date part is compared. Without dropping the time, a period starting at 2024-02-29 13:00 would miss its own first day, because the constructed leap day is at midnight. With `.Date` on both values that period correctly answers true, and so does one that ends at any hour on 29 February. No time zone conversion takes place; each value counts for the calendar day it carries, which is also how the present check uses `.Year`.

If the two dates arrive in reverse order, I order them rather than fail. Whether a leap day lies between two dates does not depend on which is named first, and an empty walk over the years would otherwise quietly return false, which is worse than either alternative.

With the new lines, the first example skips nothing at 2024, finds 2024-02-29 earlier than 2024-03-01, rejects 2025 as a common year and returns false. The second rejects 2023, finds 2024-02-29 between the two ends and returns true. A period from 2097-01-01 to 2103-12-31 returns false, since 2100 is divisible by 100 but not by 400 and no other year in it is divisible by 4.

Tests should pin those three periods, a period that is just 29 February with a time on it, one ending on 28 February of a leap year, and one pair in both orders. Just as important is a case without `VariableNameEnd`, and one with it blank, where 2024-03-01 still takes the true route. I also extend the comments on `Execute`, `RunDatetimeLeapYear` and the parameters, because whoever configures the activity needs to know that the second variable changes the question being asked.

@@ -24,6 +24,8 @@
         /// A execução da sua atividade passa por este método.
         /// Caso a função use variáveis, está deve ser passada como parâmetro.
         /// Recebe como entrada os parâmetros que estão no JSON e dependem da atividade.
+        /// Se VariableNameEnd for informado, verifica se o período entre as duas datas contém 29 de fevereiro.
+        /// If VariableNameEnd is given, checks whether the period between both dates contains February 29.
         /// <typeparam name="DatetimeLeapYearParameters">Classe que deve possuir todos os parâmetros da atividade.</typeparam>
         /// </summary>
         ///  <returns>Método de retorno da atividade | Activity return method</returns>
@@ -60,11 +62,15 @@
 			_parameters = JsonActivityParser.ParseActivity2<DatetimeLeapYearParameters>(syntaxComparser, variables, true);
 		}
 
+		/// <summary>
+		/// Follows the true route when the year of the date is a leap year or,
+		/// if an end date is configured, when the period contains a leap day.
+		/// </summary>
 		public ActivityResult RunDatetimeLeapYear(List<Variable> variables, ILogger logger)
 		{
 			try
 			{
-				if (CalcLeapYear(((DateTime)variables.GetVariable(_parameters.VariableName).Value).Year))
+				if (IsConditionMet(variables))
 				{
 					return BuildActivityResult(true, false, SingleOutput, 0, _parameters.IdNextActivityTrue);
 				}
@@ -79,10 +85,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Without an end date only the year of the date counts; with one, the whole period does.
+		/// </summary>
+		private bool IsConditionMet(List<Variable> variables)
+		{
+			var date = GetDateVariable(variables, _parameters.VariableName);
+
+			if (string.IsNullOrWhiteSpace(_parameters.VariableNameEnd))
+				return CalcLeapYear(date.Year);
+
+			return ContainsLeapDay(date, GetDateVariable(variables, _parameters.VariableNameEnd));
+		}
+
+		private static DateTime GetDateVariable(List<Variable> variables, string variableName)
+		{
+			return (DateTime)variables.GetVariable(variableName).Value;
+		}
+
 		internal static bool CalcLeapYear(int year)
 		{
 			if ((year % 4 == 0 && year % 100 != 0) || (year % 400 == 0))
 				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether February 29 falls between two dates, both included.
+		/// The time of day is ignored and the dates can be given in any order.
+		/// </summary>
+		internal static bool ContainsLeapDay(DateTime start, DateTime end)
+		{
+			var first = start.Date <= end.Date ? start.Date : end.Date;
+			var last = start.Date <= end.Date ? end.Date : start.Date;
+
+			for (var year = first.Year; year <= last.Year; year++)
+			{
+				if (!CalcLeapYear(year))
+					continue;
+
+				var leapDay = new DateTime(year, 2, 29);
+				if (leapDay >= first && leapDay <= last)
+					return true;
+			}
 			return false;
 		}
 
@@ -95,6 +140,13 @@
         public Guid? IdNextActivityFalse { get; set; }
         public string VariableName { get; set; }
 
+        //Optional
+        /// <summary>
+        /// Variable with the end date of the period that starts at VariableName.
+        /// When empty, only the year of VariableName is checked.
+        /// </summary>
+        public string VariableNameEnd { get; set; }
+
     }
 
 }
